Importing an ARXML file can abort partway through when an SW-DATA-DEF-PROPS element is present but has no variants. The same happens when the variant list is missing, or when a pointer target carries no data definition props. The updaters all claim to read "only the first variant", but each checks for that variant differently, and several don't check at all. Props without a usable first variant should be treated exactly like missing props. Calibration access and invalid value should be cleared, and the element should still be registered for connecting. The import must not fail.

Three methods in this updater read the first entry of `SwDataDefPropsVariants`, and each guards that access in its own way. `SetSwCalibrationAccess` checks only that `swDataDefProps` is not null, then indexes `[0]` straight away. `UpdateInvalidValue` checks for null props and `Count > 0`, but never checks the list itself for null. `AddAllElementsToBeConnected` is the most careful for the outer props: it checks null, the list and the count. For the pointer target, though, it reaches through `SwPointerTargetProps.SwDataDefProps.SwDataDefPropsVariants.Count` without checking that `SwDataDefProps` exists.

The cause is plain duplication. The rule "use the first variant if there is one" is written out again wherever it is needed, and each copy drifted. The deserialized ARXML model comes straight from user files. An empty SW-DATA-DEF-PROPS element, or one whose variants are absent, is well-formed enough to reach these methods. So any of the three gaps can throw during an import.

Take an implementation data type whose SW-DATA-DEF-PROPS holds an empty variant list. `AddAllElementsToBeConnected` handles it: the count check fails and the element is registered with an empty path. `SetSwCalibrationAccess` then evaluates `swDataDefProps.SwDataDefPropsVariants[0]` on an empty list and throws an `ArgumentOutOfRangeException`. `UpdateInvalidValue` would have coped, because it checks the count, but it is never reached. If the list itself is null instead, `SetSwCalibrationAccess` and `UpdateInvalidValue` both fail with a null reference.

The pointer target case is subtler. When a variant has an SW-POINTER-TARGET-PROPS without nested props, the outer references are registered first. Then reading `SwDataDefProps.SwDataDefPropsVariants` on the null pointer-target props throws. That leaves the element half processed.

My fix is to put the rule in one place. I add a small private helper that takes an `SwDataDefProps` and returns the first `SwDataDefPropsConditional`. It returns null when the props are null, when the variant list is null, or when the list is empty. Every reader then asks the helper and branches on its result. This is better than adding the missing checks to each condition separately. Those conditions are already long, and patching them one by one is exactly how they diverged. With one helper, the pointer target also goes through the same check as the outer props, so it needs no second copy of the condition.

I keep each method's existing "no data" branch as the outcome when the helper returns null. That matches the documented intent. `SetSwCalibrationAccess` says null props clear the tag, and props without a variant now clear it too. `UpdateInvalidValue` already clears "Invalid Value" when the count is zero, and now also clears it when the list is null. `AddAllElementsToBeConnected` already registers the element with an empty path when the outer props lack variants, and that stays. For a pointer target with no usable variant, the outer references are kept and the pointer part is skipped, rather than the whole call failing.

While I am in `UpdateInvalidValue`, I replace the long chains like `swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.ApplicationValueSpecification...` with locals. One holds the first variant, one the invalid value, and one the application value specification. This is not cosmetic. Once the variant comes from the helper, repeating the indexer everywhere would bring back the very access I am trying to centralize. The order of precedence stays as it is: numerical, then text, then application value. The tag values, the warnings and their exact texts also stay unchanged, including the double space before "Recommended action".

I considered one alternative: catching the exception around the whole block in each method. That would hide genuinely broken data further down the model and keep the three copies of the condition. It would also make the behaviour depend on which property happened to be null. The helper gives one definition of "no usable first variant", and the outcome for that case is deliberate.

I also looked at where the helper should sit. It belongs next to the other shared private helpers in this abstract class, before `UpdateUuid`. It is private because no caller outside the updater needs it. Every external entry point keeps its name and signature. `SetSwCalibrationAccess`, `AddAllElementsToBeConnected` and `UpdateInvalidValue` still take an `Element` and an `SwDataDefProps`, so calls from the primitive, array, structure and implementation data type updaters compile and behave as before for valid input. The private overload of `AddAllElementsToBeConnected` that takes a conditional is called with typed locals, so overload resolution is unaffected.

There are edge cases to keep straight. A variant can be present while its `SwCalibrationAccess` is null or empty. That still falls into the clearing branch, as today. A variant with a null `InvalidValue` still clears "Invalid Value". A props object with several variants still reads only the first, which is what the comments promise. The lookup in `Constants.MapCalibrationAccessFromArxmlToEa` still throws for a value it doesn't know. That is a different problem, about value mapping rather than variant selection, and I leave it alone so this change stays about one thing. The nested `SwValueCont` and `SwValuesPhys` accesses inside the application value branch are also unchanged.

Two comments need updating so they stay true. The summary on `SetSwCalibrationAccess` should say that props without variants also clear the tag. The comment in `AddAllElementsToBeConnected` should say that the element is registered with an empty path whenever there is no first variant, not only when the props are missing. It should also say that a pointer target without a variant is skipped.

With the change, the empty-list example gives a clean result. `SetSwCalibrationAccess` gets null from the helper and writes an empty "Calibration Access". `UpdateInvalidValue` writes an empty "Invalid Value". `AddAllElementsToBeConnected` registers the element once with an empty path. For the pointer example, suppose the outer variant has a `CompuMethodRef` with text and a `SwPointerTargetProps` whose `SwDataDefProps` is null. The compu method path is registered, the pointer part is skipped, and the import carries on.

Tests should pin down each of these shapes against all three methods. Props with a null variant list, props with an empty list, and a pointer target with null props should each complete without throwing. In those cases, "Calibration Access" and "Invalid Value" should end up empty. Registrations for connecting should match the rules above: one empty path when there is no outer variant, and the outer references alone when only the pointer target lacks a variant. A regression case with a normal single variant should confirm the mapped calibration access, each of the three invalid value forms, and all five reference kinds. Those should come out exactly as they do today.

@@ -13,13 +13,15 @@
     internal abstract class UpdateCommon
     {
         /// <summary>
-        /// Only the first variant is read. Null props or an empty access value clear the tag.
+        /// Only the first variant is read. Null props, props without variants or an empty access
+        /// value clear the tag.
         /// </summary>
         internal static void SetSwCalibrationAccess(Element eaElement, SwDataDefProps swDataDefProps)
         {
-            if (swDataDefProps != null && !string.IsNullOrEmpty(swDataDefProps.SwDataDefPropsVariants[0].SwCalibrationAccess))
-            {
-                var swCalibrationAccess = swDataDefProps.SwDataDefPropsVariants[0].SwCalibrationAccess;
+            SwDataDefPropsConditional swDataDefPropsConditional = GetFirstVariant(swDataDefProps);
+            if (swDataDefPropsConditional != null && !string.IsNullOrEmpty(swDataDefPropsConditional.SwCalibrationAccess))
+            {
+                var swCalibrationAccess = swDataDefPropsConditional.SwCalibrationAccess;
                 EaElementTools.SetTaggedValue(eaElement, "Calibration Access", Constants.MapCalibrationAccessFromArxmlToEa[swCalibrationAccess], ReportMode.DontReport);
             }
             else
@@ -135,6 +137,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first variant of the given props, or null when there are no props, no
+        /// variant list or no variants.
+        /// </summary>
+        private static SwDataDefPropsConditional GetFirstVariant(SwDataDefProps swDataDefProps)
+        {
+            if (swDataDefProps == null || swDataDefProps.SwDataDefPropsVariants == null || swDataDefProps.SwDataDefPropsVariants.Count == 0)
+            {
+                return null;
+            }
+
+            return swDataDefProps.SwDataDefPropsVariants[0];
+        }
+
         public static void UpdateUuid(Element eaElement, Base arxmlBase)
         {
             EaElementTools.SetUuid(eaElement, arxmlBase.UUID);
@@ -142,16 +158,20 @@
         
         internal static void AddAllElementsToBeConnected(Element eaElement, SwDataDefProps swDataDefProps)
         {
-            // Only the first variant is read, plus the first variant of its pointer target.
-            // Without props, the element is still registered, with an empty path.
-            if (swDataDefProps != null && swDataDefProps.SwDataDefPropsVariants != null && swDataDefProps.SwDataDefPropsVariants.Count > 0)
-            {
-                SwDataDefPropsConditional swDataDefPropsConditional = swDataDefProps.SwDataDefPropsVariants[0];
+            // Only the first variant is read, plus the first variant of its pointer target. A
+            // pointer target without a variant is skipped. Without a first variant, the element
+            // is still registered, with an empty path.
+            SwDataDefPropsConditional swDataDefPropsConditional = GetFirstVariant(swDataDefProps);
+            if (swDataDefPropsConditional != null)
+            {
                 AddAllElementsToBeConnected(eaElement, swDataDefPropsConditional);
-                if (swDataDefPropsConditional.SwPointerTargetProps != null && swDataDefPropsConditional.SwPointerTargetProps.SwDataDefProps.SwDataDefPropsVariants.Count > 0)
-                {
-                    SwDataDefPropsConditional swDataDefPointerPropsConditional = swDataDefPropsConditional.SwPointerTargetProps.SwDataDefProps.SwDataDefPropsVariants[0];
-                    AddAllElementsToBeConnected(eaElement, swDataDefPointerPropsConditional);
+                if (swDataDefPropsConditional.SwPointerTargetProps != null)
+                {
+                    SwDataDefPropsConditional swDataDefPointerPropsConditional = GetFirstVariant(swDataDefPropsConditional.SwPointerTargetProps.SwDataDefProps);
+                    if (swDataDefPointerPropsConditional != null)
+                    {
+                        AddAllElementsToBeConnected(eaElement, swDataDefPointerPropsConditional);
+                    }
                 }
             }
             else
@@ -214,41 +234,44 @@
         internal static void UpdateInvalidValue(Element eaElement, SwDataDefProps swDataDefProps)
         {
             // Only one form is stored, in this order of precedence: numerical, text, then
-            // application value. Without any of them, the tag is cleared.
-            if (swDataDefProps != null && swDataDefProps.SwDataDefPropsVariants.Count > 0 && swDataDefProps.SwDataDefPropsVariants[0].InvalidValue != null)
-            {
-                if (swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.NumericalValueSpecification != null)
-                {
-                    EaElementTools.SetTaggedValue(eaElement, "Invalid Value", swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.NumericalValueSpecification.Value, ReportMode.DontReport);
-                }
-                else if (swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.TextValueSpecification != null)
-                {
-                    EaElementTools.SetTaggedValue(eaElement, "Invalid Value", swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.TextValueSpecification.Value, ReportMode.DontReport);
-                    if (!string.IsNullOrEmpty(swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.TextValueSpecification.ShortLabel))
+            // application value. Without a first variant or any of them, the tag is cleared.
+            SwDataDefPropsConditional swDataDefPropsConditional = GetFirstVariant(swDataDefProps);
+            if (swDataDefPropsConditional != null && swDataDefPropsConditional.InvalidValue != null)
+            {
+                var invalidValue = swDataDefPropsConditional.InvalidValue;
+                if (invalidValue.NumericalValueSpecification != null)
+                {
+                    EaElementTools.SetTaggedValue(eaElement, "Invalid Value", invalidValue.NumericalValueSpecification.Value, ReportMode.DontReport);
+                }
+                else if (invalidValue.TextValueSpecification != null)
+                {
+                    EaElementTools.SetTaggedValue(eaElement, "Invalid Value", invalidValue.TextValueSpecification.Value, ReportMode.DontReport);
+                    if (!string.IsNullOrEmpty(invalidValue.TextValueSpecification.ShortLabel))
                     {
                         EaConsole.Output(string.Format("Warning: {0} has SHORT-LABEL element in the INVALID-VALUE element. This is not supported by Alea. ", eaElement.Name), eaElement);
                     }
                 }
-                else if (swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.ApplicationValueSpecification != null)
+                else if (invalidValue.ApplicationValueSpecification != null)
                 {
                     // The VT text is stored. V, UNIT-REF, SHORT-LABEL and a category other than
                     // VALUE only produce warnings.
-                    EaElementTools.SetTaggedValue(eaElement, "Invalid Value", swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.ApplicationValueSpecification.SwValueCont.SwValuesPhys.Vt, ReportMode.DontReport);
-                    if (!string.IsNullOrEmpty(swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.ApplicationValueSpecification.SwValueCont.SwValuesPhys.V))
+                    var applicationValueSpecification = invalidValue.ApplicationValueSpecification;
+                    EaElementTools.SetTaggedValue(eaElement, "Invalid Value", applicationValueSpecification.SwValueCont.SwValuesPhys.Vt, ReportMode.DontReport);
+                    if (!string.IsNullOrEmpty(applicationValueSpecification.SwValueCont.SwValuesPhys.V))
                     {
                         EaConsole.Output(string.Format("Warning: {0} has V element in the INVALID-VALUE element. This is not supported by Alea.  Recommended action: Rename to VT. ", eaElement.Name), eaElement);
                     }
-                    if (swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.ApplicationValueSpecification.SwValueCont.UnitRef != null)
+                    if (applicationValueSpecification.SwValueCont.UnitRef != null)
                     {
                         EaConsole.Output(string.Format("Warning: {0} has UNIT-REF element in the INVALID-VALUE element. This is not supported by Alea. ", eaElement.Name), eaElement);
                     }
-                    if (!string.IsNullOrEmpty(swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.ApplicationValueSpecification.ShortLabel))
+                    if (!string.IsNullOrEmpty(applicationValueSpecification.ShortLabel))
                     {
                         EaConsole.Output(string.Format("Warning: {0} has SHORT-LABEL element in the INVALID-VALUE element. This is not supported by Alea. ", eaElement.Name), eaElement);
                     }
-                    if (swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.ApplicationValueSpecification.Category != "VALUE")
-                    {
-                        EaConsole.Output(string.Format("Warning: {0} has {1} set as CATEGORY element in the INVALID-VALUE element. This is not supported by Alea. ", eaElement.Name, swDataDefProps.SwDataDefPropsVariants[0].InvalidValue.ApplicationValueSpecification.Category), eaElement);
+                    if (applicationValueSpecification.Category != "VALUE")
+                    {
+                        EaConsole.Output(string.Format("Warning: {0} has {1} set as CATEGORY element in the INVALID-VALUE element. This is not supported by Alea. ", eaElement.Name, applicationValueSpecification.Category), eaElement);
                     }
                 }
                 else
